When a player is kicked for idling or for a bad ping, the kick event says nothing about the game they were in, and the level exit event does not say whether a kick ended the game. We cannot see which levels or room types lose players this way, or separate kicks from voluntary exits. While a game is loaded, kick events should also report its level and whether it was random, created, private and a time challenge, after today's values. The exit event should finish by saying whether an idle kick, a ping kick or neither came first. Everything else should be sent as now.

The two kick events are thin today. kickedForIdle sends ping, region, avgPing and time, and kickedForPing sends only ping, region and avgPing. Neither names the level or the kind of room. multiplayerLevelExit has the opposite gap: it describes the game fully, down to someoneJoined and players, but gives no hint that the player was thrown out. A player who quits after a minute and one who is kicked after a minute produce the same exit event.

The obvious way to close the gap is to give the kick methods a level and four flags as parameters, and multiplayerLevelExit a reason. I don't want that. kickedForPing is called from PingChecker, which passes a ping, a region and an average ping, and probably has no business knowing how the room was set up. The idle kick, the load and the exit are reported from NetworkAnalyticsHelper. New parameters would force both callers to change and would move knowledge into them that this class already receives when a level loads.

multiplayerLevelLoaded already gets level, random, created, isPrivate and timeChallenge, so the class can remember them itself. I keep them in currentGame as ready-made name/value pairs, using the same names the level events use, so that kicks and exits can be grouped by the same keys. I leave the player count out: the value at load time is stale by the time someone is kicked, and reporting it as "players" would be misleading.

The exit event needs one more remembered value, kickReason, which is "none", "idle" or "ping". Both kick methods go through a small sendKick helper that records the reason and then sends the event with currentGame after the caller's own pairs. Putting the new pairs last keeps today's values in their present positions. On exit, "kickReason" follows "players" for the same reason.

Joining two arrays is what send already does with its common values and the caller's extras. Rather than write the same copying a second time in sendKick, I move it into append and let both use it. For send the result is the same: the first array is copied at offset 0 and the second at the first one's length, and with no extras only the common ten values come out.

Take kickedForIdle with ping 80, region "eu", avgPing 95 and time 300, in a random, public game that the player did not create and that is no time challenge. Under the present lines the event has eight values, ending with "time", 300. Under the new ones it has eighteen: the same eight, then "level" with its name, "random" true, "created" false, "private" false and "timeChallenge" false. The exit that follows carries twenty values at the moment, and nothing in them points to the kick. It will carry twenty-two, ending with "kickReason", "idle". If the player simply leaves, those last two are "kickReason", "none".

The lifetime of the remembered state matters most here. Loading a level overwrites currentGame and resets kickReason, and exiting empties both once the event has gone out. A kick that arrives with no game loaded therefore finds an empty currentGame and sends exactly the values it sends today, rather than blaming the previous level. If it records a reason, the next load wipes it. If a connection dies and no exit is ever reported, the next load also clears whatever was left behind.

Two kicks can arrive before one exit, for instance when the ping check fires while an idle player is already being removed. I keep the first reason, since that is the one that most likely ended the game; the second event is still sent. The load event works out the level name once more than before. That should be harmless, as levelName probably just maps a level to a string, and it happens after the games-started count is written, so the order of the prefs update and the lookup stays as it is.

Two things still have to be checked outside this class. The kick has to be reported before the exit for the reason to reach it; that is the natural order if the kick is what makes the player leave, but I infer it. If the exit came first, the kick event would only fall back to its present values and the exit would say "none". The analytics backend also has to accept ten more values on a kick and two more on an exit, in case it limits the size of an event.

A test should replay short sequences and look at the values sent. Load, idle kick and exit should give the game's pairs on the kick and "idle" on the exit. Load and exit alone should give "none". A ping kick with nothing loaded should give just its six values. Load, idle kick, ping kick and exit should give "idle". A second load after a kicked game should start again at "none" and describe the new level.

@@ -1,9 +1,23 @@
 /// <summary>
 /// Reports on the multiplayer flow (menu clicks, quick play, custom games, level load and exit,
-/// kicks), and counts the multiplayer games started and the time played in the prefs.
+/// kicks), and counts the multiplayer games started and the time played in the prefs. Remembers
+/// the loaded game between events, so that kicks and level exits can be related to each other.
 /// </summary>
 public static class MultiplayerPrefsAndReporting
 {
+	private const string NotKicked = "none";
+
+	/// <summary>
+	/// The name/value pairs that describe the loaded game. Set by multiplayerLevelLoaded and
+	/// emptied by multiplayerLevelExit, so there are none outside a game.
+	/// </summary>
+	private static object[] currentGame = new object[0];
+
+	/// <summary>
+	/// Why the player was kicked from the loaded game: "idle", "ping" or NotKicked.
+	/// </summary>
+	private static string kickReason = NotKicked;
+
 	/// <summary>
 	/// Sends eventName with ten common values first, as five name/value pairs for connected,
 	/// region, ping, nickname and time, followed by the caller's extra pairs in order. For
@@ -13,13 +27,20 @@
 	private static void send(string eventName, bool connected, string region, int ping, string nickname, float time, params object[] more)
 	{
 		object[] common = new object[] { "connected", connected, "region", region, "ping", ping, "nickname", nickname, "time", time };
-		// values is sized for both arrays, so copying common at offset 0 and more at common.Length
-		// places them back to back without overlap. When a caller passes no extras, only the
-		// common ten are left.
-		object[] values = new object[common.Length + more.Length];
-		common.CopyTo(values, 0);
-		more.CopyTo(values, common.Length);
-		AnalyticsController.sendEvent(eventName, values);
+		AnalyticsController.sendEvent(eventName, append(common, more));
+	}
+
+	/// <summary>
+	/// Returns a new array with the values of first followed by those of second.
+	/// </summary>
+	private static object[] append(object[] first, object[] second)
+	{
+		// values is sized for both arrays, so copying first at offset 0 and second at first.Length
+		// places them back to back without overlap. When second is empty, only first is left.
+		object[] values = new object[first.Length + second.Length];
+		first.CopyTo(values, 0);
+		second.CopyTo(values, first.Length);
+		return values;
 	}
 
 	/// <summary>
@@ -46,17 +67,31 @@
 	}
 
 	/// <summary>
-	/// The kick events bypass send, so they carry only the pairs listed here and none of connected
-	/// or nickname; kickedForIdle adds its own time pair, kickedForPing has none.
+	/// Sends a kick event with the caller's own pairs first, then those of the loaded game, if any.
+	/// The reason is kept for the exit event; of several kicks in one game the first one counts.
+	/// </summary>
+	private static void sendKick(string eventName, string reason, params object[] own)
+	{
+		if (kickReason == NotKicked)
+		{
+			kickReason = reason;
+		}
+		AnalyticsController.sendEvent(eventName, append(own, currentGame));
+	}
+
+	/// <summary>
+	/// The kick events bypass send, so they carry only the pairs listed here and those of the
+	/// loaded game, and none of connected or nickname; kickedForIdle adds its own time pair,
+	/// kickedForPing has none.
 	/// </summary>
 	public static void kickedForIdle(int ping, string region, float avgPing, float time)
 	{
-		AnalyticsController.sendEvent("kickedForIdle", "ping", ping, "region", region, "avgPing", avgPing, "time", time);
+		sendKick("kickedForIdle", "idle", "ping", ping, "region", region, "avgPing", avgPing, "time", time);
 	}
 
 	public static void kickedForPing(int ping, string region, float avgPing)
 	{
-		AnalyticsController.sendEvent("kickedForPing", "ping", ping, "region", region, "avgPing", avgPing);
+		sendKick("kickedForPing", "ping", "ping", ping, "region", region, "avgPing", avgPing);
 	}
 
 	/// <summary>
@@ -74,6 +109,10 @@
 		// Reads the stored games-started count and writes it back plus one before reporting, so a
 		// stored 4 becomes 5. Calling this twice for one load counts two games.
 		PrefsKeysMultiplayer.setMultiplayerGamesStarted(PrefsKeysMultiplayer.getMultiplayerGamesStarted() + 1);
+		// Kept for the kick events. A kick left over from before this load does not count for it.
+		currentGame = new object[] { "level", AnalyticsController.levelName(level), "random", random, "created", created,
+		                             "private", isPrivate, "timeChallenge", timeChallenge };
+		kickReason = NotKicked;
 		AnalyticsController.sendEvent("multiplayerLevelLoaded", "region", region, "ping", ping, "time", time, "level", AnalyticsController.levelName(level),
 		                              "random", random, "created", created, "private", isPrivate, "timeChallenge", timeChallenge, "players", playerCount);
 	}
@@ -85,7 +124,10 @@
 		PrefsKeysMultiplayer.setMultiplayerTotalTimePlayed(PrefsKeysMultiplayer.getMultiplayerTotalTimePlayed() + time);
 		AnalyticsController.sendEvent("multiplayerLevelExit", "region", region, "avgPing", avgPing, "time", time, "level", AnalyticsController.levelName(level),
 		                              "random", random, "created", created, "private", isPrivate, "timeChallenge", timeChallenge,
-		                              "someoneJoined", someoneJoined, "players", playerCount);
+		                              "someoneJoined", someoneJoined, "players", playerCount, "kickReason", kickReason);
+		// The game is over, so a later kick must not be reported as part of it.
+		currentGame = new object[0];
+		kickReason = NotKicked;
 	}
 
 	public static void quickPlayClicked_OnCreateRoomSuccess(bool connected, string region, int ping, string nickname, float time, LevelParams level, bool timeChallenge)
